When an entry stores several variants of one major language, such as en-GB and en-US, and neither the requested code nor the plain major language is stored, GetNearestContained returns whichever variant the dictionary yields first. A caller that knows which variant its user would rather see has no way to say so. Let callers of GetNearestContained optionally supply language codes in order of preference, and use that order to choose between variants of the same major language. Exact and major-language matches must still win, and lookups without a preference must return what they return today.

GetNearestContained works in three steps. It returns the requested code if that code is stored, then the major language if that is stored, and otherwise it walks languages.Keys and returns the first key whose major language matches. The first two steps have at most one possible answer. The third can have several, and the existing comment admits that dictionary order decides which one wins.

That order says nothing about what the user wants, and Dictionary does not guarantee it either. For a termbase this matters, because the code returned here probably decides which term text is shown. TBEntryEx exposes the collection through its Languages property, so code that holds an entry can reach this lookup directly. Such code could only apply a preference today by running ContainsStrict over its own list and repeating the major-language rule itself, and that rule belongs in this class.

I want an overload of GetNearestContained that takes the preferred codes as a second argument, with the one-argument method delegating to it and passing null. Storing the preference as a property on the collection would be the obvious alternative, but I reject it. The preference belongs to whoever is asking, not to the entry's data, and the class is marked Serializable, so a new field would become part of what is serialized. A parameter leaves the object's state alone. I type it as IEnumerable<string>, so that an array or a list both work, and System.Collections.Generic is already in use for the dictionary.

The preference belongs after the major-language test and before the walk over the keys. If it came earlier, a preferred en-GB could displace a stored en-US that the caller asked for by name, or a stored en, which is the established first fallback. In its chosen position it only settles the case that is ambiguous today. If no preferred code fits, the existing loop runs as before, so a preference never turns a match into a miss.

A preferred code has to pass two tests: it must be stored, and its major language must equal that of the requested code. The second test lets a caller pass one list covering all of the user's languages, because a stored de-DE in that list is skipped when the request is for English. I check ContainsStrict first, so GetMajorLang is called only on preferred codes that are actually keys, which are the same values the existing loop already gives it.

Take a collection holding en-US and en-GB, enumerated in that order, and assume GetMajorLang maps every English code here to en. A request for en-AU fails both strict tests, and the present loop returns en-US. With the preferences de-DE, en-GB, the new loop skips de-DE and returns en-GB. With only fr-FR preferred, nothing fits, so the key loop still returns en-US. If en is stored as well, the answer is en whatever the preferences say.

ContainsLazy needs no second form. It only asks whether the one-argument lookup finds anything, and a preference chooses between codes that the key loop would accept anyway. I still want to state that in a comment on ContainsLazy, because a reader who sees the new overload may wonder whether the two can disagree. The comment on GetNearestContained should point to the overload where it mentions dictionary order, and the file's opening summary should mention the choice too. A null list means no preference, while a null element inside the list would make ContainsKey throw, just as a null language already does in the strict test.

Tests should pin down that reversing the preference list reverses the answer when both variants are stored, and that an exact match and a stored major language each beat any preference. They should also cover a list with no usable code, an empty list and a null list, each giving the same result as the one-argument call. A final case should check that a preferred code from another major language is never returned, even when it is stored and nothing else matches, so that the result there is null.

@@ -1,7 +1,8 @@
 /*
  * Keyed collection of an entry's per-language items, with one item per exact language code.
  * Lookups can be strict or lazy. A lazy lookup falls back from a full code to its major language,
- * and then to any stored code that shares that major language. A nested enumerator lets foreach
+ * and then to any stored code that shares that major language. A caller can pass an order of
+ * preference to decide between several such codes. A nested enumerator lets foreach
  * yield the items themselves. Clone copies each item, and an explicit operator converts the
  * collection to the legacy TBLanguageData.
  */
@@ -69,6 +70,10 @@
             return languages.ContainsKey(language);
         }
 
+        /// <summary>
+        /// True if GetNearestContained finds any code for the language. An order of preference
+        /// only chooses between codes that match anyway, so it could not change this answer.
+        /// </summary>
         public bool ContainsLazy(string lang)
         {
             return GetNearestContained(lang) != null;
@@ -112,14 +117,39 @@
         /// <summary>
         /// Example: with only en-GB stored, asking for en-US misses the strict test. The major
         /// language is tried next, and then en-GB is returned if GetMajorLang gives it the same
-        /// value. When several keys match, dictionary order decides which one wins; null means no
-        /// match.
+        /// value. When several keys match, dictionary order decides which one wins, unless the
+        /// overload with preferred languages is used; null means no match.
         /// </summary>
         public string GetNearestContained(string lang)
+        {
+            return GetNearestContained(lang, null);
+        }
+
+        /// <summary>
+        /// Example: with en-US and en-GB stored, asking for en-AU with en-GB preferred returns
+        /// en-GB. The exact code and the major language still come first.
+        /// </summary>
+        /// <param name="lang">The requested language code.</param>
+        /// <param name="preferredLangs">
+        /// Language codes, most preferred first. Codes that are not stored or that have another
+        /// major language are skipped, so one list can serve every lookup. If no code fits, or if
+        /// the list is null, dictionary order decides.
+        /// </param>
+        public string GetNearestContained(string lang, IEnumerable<string> preferredLangs)
         {
             if (ContainsStrict(lang)) return lang;
             string majorLang = Language.GetMajorLang(lang);
             if (ContainsStrict(majorLang)) return majorLang;
+            if (preferredLangs != null)
+            {
+                foreach (string pLang in preferredLangs)
+                {
+                    if (ContainsStrict(pLang) && Language.GetMajorLang(pLang) == majorLang)
+                    {
+                        return pLang;
+                    }
+                }
+            }
             foreach (string sLang in languages.Keys)
             {
                 if (Language.GetMajorLang(sLang) == majorLang) return sLang;
